The go and get buttons on an activity row stay pressable while their request is unanswered, so impatient clicks send it again and stack up reply handlers. A row hidden in the meantime still reacts to the reconnect reply. Each button should be unpressable while its own request is pending. After a few seconds without a result it should become usable again, with a short prompt to retry. Only the last row clicked should act on a reconnect reply, and a row hidden meanwhile should ignore it. A refresh that still shows the reward as unclaimed should not free the get button early.

The row offers two actions that leave the client and come back later. The go button asks the team socket for a reconnect state, and the get button posts an award request over HTTP. Neither of them remembers that a question is open. Between the click and the answer the row looks and behaves exactly as it did before the click, so a player on a slow connection has every reason to press again.

For the go button, each press runs AddCmdListener for TeamCmd.BReConnect and then Send. The handler calls RemoveCmdListener once, at the start of the first reply. The comment there says each click handles exactly one reconnect reply, and that is the weakness: two clicks are two registrations and two queries, although the player wants one answer. Whether the manager collapses duplicate registrations has to be checked, but the second Send goes out either way.

The registration also has no end other than a reply. If the reply never comes, the listener stays in the socket manager. If the row is hidden or destroyed first, the manager probably still holds a delegate to it, and a late reply then offers a room or opens the team panel for a player who has already left the list. I want the listener to exist only while the row is really waiting.

The get button is simpler but has the same gap. It builds a form for MsgType.GetActivityAward, adds the id and calls HttpManager.Request. Three quick presses make three award requests for the same id. The server presumably refuses the extra ones, but the client should not depend on that for ordinary impatience, and the player gets no sign that the first press was accepted.

Update is empty today, which makes it the natural home for a timeout. I give each request a deadline taken from Time.realtimeSinceStartup plus RequestTimeout, which is 8 seconds, and let Update compare against it. I prefer this to a coroutine, because a coroutine stops when its object is deactivated and would need restarting, whereas a stored deadline is still correct when the row is shown again. Real time also keeps the wait independent of the time scale.

The reconnect answer belongs to the player, not to a row. With a separate flag per row, clicking go on two rows would leave two listeners, and one reply could act twice. So I keep a single static reference, _gotoWaitingItem, to the row that is waiting. BeginGotoWait first ends the wait of any earlier row, which frees its button and drops its listener, and then registers the new one. The last row clicked is the one that acts.

Tying the listener to the wait is what keeps this manageable. BeginGotoWait is the only place that adds it and EndGotoWait the only place that removes it, and EndGotoWait returns at once unless this row is the waiting one. The reply, the timeout, the takeover by another row and OnDisable can therefore all call it safely. The handler calls it before looking at the reply, so the order of removing the listener first and then acting stays as it is now.

Take a go click at second 100 and another at 101, with the reply at 102. Under the present lines that is two AddCmdListener calls, two Send calls and one RemoveCmdListener call on the first reply. With the new lines the first click sets the deadline to 108 and makes _goBtn non-interactable, so the click at 101 does nothing. At 102 the single listener goes, the button is released and the reply is handled. Without any reply, the first Update at or after 108 releases the button and shows the prompt.

The award reply is handled outside this class, so the row cannot observe it directly. What the row does receive is SetData, and that is where the claim wait has to end. Ending it on every SetData would be wrong, though: a refresh caused by something else may arrive while the claim is still open and would hand the button back too early. So the wait ends when the data says Reward is true, or when Progress is below typeValue and there is nothing to claim.

With Progress 7, typeValue 5 and Reward false, the text reads "5/5" and the row is still claimable, so an open claim keeps its button blocked until the deadline. If the next data carries Reward true with the same numbers, EndClaimWait runs and the claimed button takes over. A refused claim never produces that second case, and the timeout is what makes the button usable again. The cost is a wait of up to 8 seconds before retrying, which I accept.

Because a refusal and a silent network look the same from here, the prompt must not claim that the server failed to answer. I word it as the request not having completed and ask the player to try again. It goes through PopManager.ShowSimpleItem with POP_TYPE.NORMAL and 1.5f, just like the already claimed prompt next to it, so it needs no new asset or prefab child. Setting interactable to false relies on whatever disabled look the prefab's button has.

Hiding treats the two waits differently on purpose. OnDisable ends the go wait, since its reply would open something in front of a player who has moved on, and it covers destruction of an active row as well. The claim wait survives hiding: the request is still under way, and closing and reopening the list should not be a way to send it twice. If the deadline passes while the row is hidden, Update settles it when the row returns, unless fresh data settles it first.

SetDef binds the row to an activity, so it clears any claim wait left from the previous one; a pending claim for one id must not block another. The panel adds the component, then calls SetDef and SetData on it, so on that path nothing is pending and EndClaimWait merely sets the button interactable. Both signatures stay the same. A reconnect reply arriving after the timeout finds no listener from this row and is ignored, though if the player has clicked again it answers the newer query, which is harmless because both ask the same thing.

Tests should pin down that a second go press before the reply sends nothing, that pressing go on a second row releases the first and leaves one listener, and that hiding a waiting row removes its listener. For the claim they should check that data with Reward false and the target reached keeps the button blocked, that Reward true ends the wait with no later prompt, and that passing the deadline releases the button with exactly one prompt. It is also worth checking by hand that 8 seconds is not shorter than a normal slow award reply.

@@ -3,7 +3,9 @@
  * which of three buttons is visible. SetDef must run before SetData, because SetData reads the
  * stored definition's typeValue. The go button asks the team socket for a reconnect state, then
  * either offers to rejoin that room or opens the team panel. The get button sends an award request
- * over HTTP, and the reply is handled outside this class.
+ * over HTTP, and the reply is handled outside this class. While a request is pending its button
+ * cannot be pressed. If nothing settles it within RequestTimeout seconds, the button is released
+ * and the player is asked to try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
 public class TeamActivityItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a button waits for its request to be settled before it can be pressed again.
+    /// </summary>
+    private const float RequestTimeout = 8f;
+
     private Button _goBtn;
     private Button _getBtn;
     private Button _alreadyGetBtn;
@@ -32,6 +39,16 @@
     /// confirmed.
     /// </summary>
     private uint roomId;
+
+    /// <summary>
+    /// The row whose reconnect query is pending, or null. The reply concerns the player and not a
+    /// row, so only the last row clicked waits for it.
+    /// </summary>
+    private static TeamActivityItem _gotoWaitingItem;
+    private float _gotoDeadline;
+    private bool _claimWaiting;
+    private float _claimDeadline;
+
     public void Awake()
     {
         _goBtn = transform.FindChild("BtnGo").GetComponent<Button>();
@@ -53,6 +70,13 @@
         // Progress is capped at the target so the text never exceeds it: with Progress 7 and
         // typeValue 5 it reads "5/5".
         _progressTxt.text = Mathf.Min((float)data.Progress, _def.typeValue) + "/" + _def.typeValue;
+
+        // Data that still shows the reward as claimable does not settle a pending claim, because the
+        // refresh may have been caused by something else.
+        if (data.Reward || data.Progress < _def.typeValue)
+        {
+            EndClaimWait();
+        }
 
         // Three states are checked in order. A claimed reward shows the claimed button. A reached
         // target shows the get button. Anything else shows the go button with the original colour.
@@ -85,12 +109,31 @@
 
     void Update()
     {
-
+        if (_gotoWaitingItem == this && Time.realtimeSinceStartup >= _gotoDeadline)
+        {
+            EndGotoWait();
+            ShowRetryPrompt();
+        }
+
+        if (_claimWaiting && Time.realtimeSinceStartup >= _claimDeadline)
+        {
+            EndClaimWait();
+            ShowRetryPrompt();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden row must not open anything. A pending claim is kept, so that reopening the list
+        // does not allow a second request.
+        EndGotoWait();
     }
 
     public void SetDef(ActivityDef def)
     {
         _def = def;
+        // A claim pending for the previous activity must not block this one.
+        EndClaimWait();
         _infoTxt.text = _def.tip;
 
         _rewardCountTxt0.text = "x" + _def.rewardCount;
@@ -101,15 +144,38 @@
 
     private void OnGoto()
     {
-        // The listener is added per click and removed by the handler on its first reply, so each
-        // click handles exactly one reconnect reply.
+        BeginGotoWait();
+        TeamSocketManager.Send(TeamCmd.BReConnect);
+    }
+
+    // The listener lives exactly as long as the wait. The reply, the timeout, hiding the row and a
+    // click on another row all end both together.
+    private void BeginGotoWait()
+    {
+        if (_gotoWaitingItem != null)
+        {
+            _gotoWaitingItem.EndGotoWait();
+        }
+        _gotoWaitingItem = this;
+        _gotoDeadline = Time.realtimeSinceStartup + RequestTimeout;
+        _goBtn.interactable = false;
         TeamSocketManager.AddCmdListener<RetBReConnect>(TeamCmd.BReConnect, onTryInLastTeamRoomByClick);
-        TeamSocketManager.Send(TeamCmd.BReConnect);
+    }
+
+    private void EndGotoWait()
+    {
+        if (_gotoWaitingItem != this)
+        {
+            return;
+        }
+        _gotoWaitingItem = null;
+        _goBtn.interactable = true;
+        TeamSocketManager.RemoveCmdListener(TeamCmd.BReConnect, onTryInLastTeamRoomByClick);
     }
 
     private void onTryInLastTeamRoomByClick(object obj)
     {
-        TeamSocketManager.RemoveCmdListener(TeamCmd.BReConnect, onTryInLastTeamRoomByClick);
+        EndGotoWait();
 
         RetBReConnect retBReConnect = obj as RetBReConnect;
         // A positive EndTime is taken as a room still running. The room is stored, and the time is
@@ -132,6 +198,11 @@
         TeamSocketManager.Send<ReqJoinTeamGame>(TeamCmd.JoinTeam, joinTeamGame);
     }
 
+    private void ShowRetryPrompt()
+    {
+        PopManager.ShowSimpleItem("请求未完成，请重试", POP_TYPE.NORMAL, 1.5f);
+    }
+
     private void OnAlreadyGetBtnPrompt()
     {
         PopManager.ShowSimpleItem("您已领取过该奖励", POP_TYPE.NORMAL, 1.5f);
@@ -142,6 +213,20 @@
         var www = HttpManager.CreateWWWForm(MsgType.GetActivityAward);
         // The activity id goes into the form as an int field named "id".
         www.AddField("id", (int)_def.id);
+        BeginClaimWait();
         HttpManager.Request(www, EnumHTTPHead.Message);
     }
+
+    private void BeginClaimWait()
+    {
+        _claimWaiting = true;
+        _claimDeadline = Time.realtimeSinceStartup + RequestTimeout;
+        _getBtn.interactable = false;
+    }
+
+    private void EndClaimWait()
+    {
+        _claimWaiting = false;
+        _getBtn.interactable = true;
+    }
 }
